Some visual requests on a strategy entity are lost if they arrive while its model is still loading. Changing a cell's skin or buff type, showing a rampart's idle animation, and showing or hiding a bridge in a single guild challenge all do nothing at that point, and nothing repeats them later. What the player sees then depends on load speed. Once the model is ready, the entity should show the latest such request of each kind, just as the cell lock state already survives loading. Requests made after loading must behave as they do today.

The entity loads its model asynchronously, and the header comment already states the intended contract: calls made before the model finishes loading are cached in fields and applied in OnTposeLoaded. It names three things that get this treatment: the cell lock state, a deferred callback and the first half of the gate handshake. Several other public methods face the same timing and do not follow the contract.

ChangeCellSkin only acts when tpose and tpose.npcMat both exist, and otherwise falls through without a trace. ChangeCellType does the same with tpose.renderer. ShowInitAnimation checks the renderer before it plays a rampart's idle animation and has no other branch. ShowBridge and HideBridge check the renderer in the same way. None of them reports that it did nothing, so a caller cannot know that it should try again.

Callers do not appear to wait for the model either. The mini-battle entry code calls ShowInitAnimation on strategy entities, and the grid buff event passes a skin type to ChangeCellType. Whether those calls land before or after the load probably depends on whether the asset is already in memory, which makes the outcome a matter of timing and not of game state.

Take ChangeCellType(2) called while tpose exists but its renderer is still null. Under the present lines the condition is false, the method returns, and the loaded cell never hears about type 2. With the new lines pendingCellType becomes 2, and OnTposeLoaded calls ChangeCellType(2) again. Provided the renderer is there by then, the field goes back to null and ChangeBuffCell(2) runs. The same call made after loading reaches ChangeBuffCell(2) directly, exactly as now.

The bridge shows why only the latest request should count. Suppose ShowBridge and then HideBridge both arrive during loading in a single guild challenge. Today neither plays. With the new lines pendingBridgeAnim first holds "action", is overwritten with "action1", and only "action1" plays once the model is up. Replaying both in a row would start a show animation only to cut it off, and the last request is the one that describes what the bridge should look like.

The code itself suggests an alternative: tposeLoadedCallback, which is a single deferred action. I do not want to reuse it, because it is one slot shared by everything. If a cell type request and a break request both used it, the later assignment would silently discard the earlier one. Turning it into a list of actions would preserve every request, but it would also replay stale ones, such as three cell types in succession. One small field per kind of request gives last-wins behaviour within a kind and independence between kinds, and it matches how the lock state is already described.

For the fields I use a nullable bool for the skin, since false is a real request and must be distinguishable from no request. The cell type is a nullable int for the same reason, because 0 may be a legitimate type. The rampart request carries no argument, so a plain bool is enough. The bridge needs to know which of its two animations was asked for, so the animation name itself is the pending value and null means nothing is waiting.

Replaying goes through the same methods that the callers use. ApplyPendingVisuals only asks whether something is waiting and then calls ChangeCellSkin, ChangeCellType, ShowInitAnimation or PlayBridgeAnim. Readiness checks and the choice between vertex and Spine animation therefore stay in one place each. Every one of those methods also clears its own pending value when it runs with a ready model, so a direct call that gets through shortly before the load callback cannot be undone by an older remembered one.

Position within OnTposeLoaded matters. The pending requests are applied just before tposeLoadedCallback runs. ShowBreakBuild is what fills that callback, and a building that has been told to break should end up broken and not have an idle animation started on top of it. By that point the complete event has also been set up. The needOpenDoor1 check that calls ShowInitGateAnimation comes after the callback and keeps its place.

ShowBridge and HideBridge are near copies that differ only in the animation name. Giving each its own remembering branch would double the new logic, so both now hand their name to PlayBridgeAnim. It keeps the same gates: outside a single guild challenge, or without a tposeTransform, nothing happens and nothing is remembered. After that it looks up the EntityInfo and prefers vertex animation over Spine, with the same false, 0 and false, false arguments as before.

There are cases where a remembered request never gets used. If an entity has no tpose because no model is configured for it, the fields are set and simply stay set, which costs nothing and shows nothing, the same result as today. If the load callback arrives but npcMat is still null for some model, ChangeCellSkin stores the value again and does not touch a missing material. For ramparts, a call made without a tposeTransform still returns before anything is recorded, so I am not widening the feature to entities that have not been created.

One assumption deserves a check in UnitTpose: that renderer, npcMat and, for vertex-animated models, vecAnim are assigned before the load callback fires. The deferred BreakBuild call probably depends on much the same readiness already. If renderer came later, the requests would be stored again and lost as they are now; nothing would break, but the feature would not deliver. A late vecAnim would be different for ramparts and bridges: the pending value would already be cleared, and the vertex branch would be skipped.

Tests should pin the timing from both sides. With the load held back, ChangeCellSkin(true) followed by ChangeCellSkin(false) should produce exactly one ChangeCellSkin(false) on the model once it completes, and likewise for two different cell types. A rampart asked for its idle animation early should play it once on load, and a non-rampart should play nothing. ShowBridge followed by HideBridge should give "action1" alone inside a single guild challenge, and nothing outside one. A deferred ShowBreakBuild combined with an early cell type should apply the type first and the break second. With a loaded model, each method should act immediately and leave nothing pending.

Public names and signatures stay as they are, so callers need no change. What they will notice is that an early request now takes visible effect when the model appears, including a bridge animation that starts at load time and not at call time. I also extend the header comment, because its list of cached calls would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * barrier, hero platform, effect ground or scene object. Create builds an empty bound and either
  * loads a UnitTpose model asynchronously or initializes at once. It can also load a scene effect
  * through an AssetBatchLoader. Calls made before the model finishes loading are cached in fields
- * and applied in OnTposeLoaded: the cell lock state, a deferred callback, and the first half of
- * the gate open handshake. UpdateLogic counts down an optional lasting time, then frees blocked
+ * and applied in OnTposeLoaded: the cell lock state, the latest cell skin, cell type, rampart
+ * idle and bridge requests, a deferred callback, and the first half of the gate open
+ * handshake. UpdateLogic counts down an optional lasting time, then frees blocked
  * grids and either opens a boss box or calls Die. The remaining public methods pick Spine or
  * vertex animations by model type.
  */
@@ -51,6 +52,21 @@
 		/// </summary>
 		private bool needOpenDoor1;
 		private bool needOpenDoor2;
+
+		/// <summary>
+		/// The latest cell skin and cell type requested before the model could show them. Null
+		/// means nothing is waiting.
+		/// </summary>
+		private bool? pendingCellSkin;
+		private int? pendingCellType;
+		/// <summary>
+		/// True when ShowInitAnimation ran on a rampart that had no renderer yet.
+		/// </summary>
+		private bool pendingInitAnim;
+		/// <summary>
+		/// The latest bridge animation requested before the renderer existed, or null.
+		/// </summary>
+		private string pendingBridgeAnim;
 
 		public bool isBarrierStrategy;
 		private bool isEffectGround;
@@ -279,6 +295,9 @@
 				tposeCompleteEvent = tpose.skeletonAnimationState.CompleteEvent;
 			}
 
+			// Runs before the deferred callback, so a deferred break is applied last.
+			ApplyPendingVisuals();
+
 			if (tposeLoadedCallback != null)
             {
                 tposeLoadedCallback();
@@ -290,6 +309,33 @@
 			if (needOpenDoor1)
 			{
 				this.ShowInitGateAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Repeats the visual requests that arrived while the model was loading. Each called
+		/// method clears its own pending value once the model is ready.
+		/// </summary>
+		private void ApplyPendingVisuals()
+		{
+			if (pendingCellSkin != null)
+			{
+				ChangeCellSkin(pendingCellSkin.Value);
+			}
+
+			if (pendingCellType != null)
+			{
+				ChangeCellType(pendingCellType.Value);
+			}
+
+			if (pendingInitAnim)
+			{
+				ShowInitAnimation();
+			}
+
+			if (pendingBridgeAnim != null)
+			{
+				PlayBridgeAnim(pendingBridgeAnim);
 			}
 		}
 
@@ -442,10 +488,15 @@
 
 		public void ChangeCellSkin(bool isChange)
         {
-            if (tpose != null && tpose.npcMat != null)
-            {
-                ((UnitTpose)tpose).ChangeCellSkin(isChange);
-            }
+            // Before the material exists, the request waits for OnTposeLoaded.
+            if (tpose == null || tpose.npcMat == null)
+            {
+                pendingCellSkin = isChange;
+                return;
+            }
+
+            pendingCellSkin = null;
+            ((UnitTpose)tpose).ChangeCellSkin(isChange);
         }
 
 		private void InitEntityTop()
@@ -610,6 +661,9 @@
 				{
 					return;
 				}
+
+				// Without a renderer the request is remembered and repeated by OnTposeLoaded.
+				pendingInitAnim = this.tpose == null || this.tpose.renderer == null;
 
 				if (this.tpose != null && this.tpose.renderer != null)
 				{
@@ -780,10 +834,15 @@
 
         public void ChangeCellType(int type)
         {
-            if (tpose != null && this.tpose.renderer != null)
-            {
-                ((UnitTpose)tpose).ChangeBuffCell(type);
-            }
+            // Before the renderer exists, the request waits for OnTposeLoaded.
+            if (tpose == null || this.tpose.renderer == null)
+            {
+                pendingCellType = type;
+                return;
+            }
+
+            pendingCellType = null;
+            ((UnitTpose)tpose).ChangeBuffCell(type);
         }
 
 		private void UpdateHitTime()
@@ -928,53 +987,43 @@
         {
 			// Bridges only animate in single guild challenges, playing "action" to show them and
 			// "action1" to hide them.
-			if (isSingleGuildChallenge)
-			{
-				if (this.tposeTransform == null)
-				{
-					return;
-				}
-
-				if (this.tpose != null && this.tpose.renderer != null)
-				{
-					EntityInfo info = EntityInfoManager.Instance.dict[this.config.model_id];
-
-					if (this.tpose.IsSpineVecAnim(info) && this.tpose.vecAnim != null)
-					{
-						this.tpose.SetSpineVerticesAnim(ShowBridgeAnim, false, 0);
-					}
-					else if (this.tpose.IsSpine(info) == true)
-					{
-						this.tpose.SetSpineAnimation(ShowBridgeAnim, false, false);
-					}
-				}
-			}
+			PlayBridgeAnim(ShowBridgeAnim);
 		}
 
 		public void HideBridge()
 		{
-			// Mirrors ShowBridge but plays HideBridgeAnim, with the same checks on the transform,
-			// renderer and animation type.
-			if (isSingleGuildChallenge)
-			{
-				if (this.tposeTransform == null)
-				{
-					return;
-				}
-
-				if (this.tpose != null && this.tpose.renderer != null)
-				{
-					EntityInfo info = EntityInfoManager.Instance.dict[this.config.model_id];
-
-					if (this.tpose.IsSpineVecAnim(info) && this.tpose.vecAnim != null)
-					{
-						this.tpose.SetSpineVerticesAnim(HideBridgeAnim, false, 0);
-					}
-					else if (this.tpose.IsSpine(info) == true)
-					{
-						this.tpose.SetSpineAnimation(HideBridgeAnim, false, false);
-					}
-				}
+			// Mirrors ShowBridge but plays HideBridgeAnim.
+			PlayBridgeAnim(HideBridgeAnim);
+		}
+
+		/// <summary>
+		/// Plays a bridge animation, trying vertex animation first and then Spine. Before the
+		/// renderer exists, only the latest request is kept and OnTposeLoaded plays it.
+		/// </summary>
+		private void PlayBridgeAnim(string animName)
+		{
+			if (!isSingleGuildChallenge || this.tposeTransform == null)
+			{
+				return;
+			}
+
+			if (this.tpose == null || this.tpose.renderer == null)
+			{
+				pendingBridgeAnim = animName;
+				return;
+			}
+
+			pendingBridgeAnim = null;
+
+			EntityInfo info = EntityInfoManager.Instance.dict[this.config.model_id];
+
+			if (this.tpose.IsSpineVecAnim(info) && this.tpose.vecAnim != null)
+			{
+				this.tpose.SetSpineVerticesAnim(animName, false, 0);
+			}
+			else if (this.tpose.IsSpine(info) == true)
+			{
+				this.tpose.SetSpineAnimation(animName, false, false);
 			}
 		}
 	}
